Every number that shapes how the flock moves is fixed inside the bird's physics step. These are how wide the random formation offset spreads, how hard followers are pulled back into place horizontally and vertically, how much stronger the leader flaps, and how strongly rightward speed is damped. Tuning the feel of the flock means changing code and recompiling. These values should be adjustable per bird from the Inspector or from code that sets the bird up. Nonsensical negative values should be rejected in the editor. Birds configured as today must behave exactly as they do now.

Right now the bird's handling comes from a handful of literals spread over `Start` and `FixedUpdate`. `Start` picks the formation offset with `Random.Range(leaderDistance - 1, leaderDistance + 1)` for x and `Random.Range(-0.25f, 0.25f)` for y. In the flap branch `forceUplift` is `2f` for the leader and `1f` otherwise. Rightward damping adds exactly `-rb2d.velocity.x`. The follower spring applies the raw x error and four times the y error. Only `upForce`, `rightForce` and `leaderDistance` are public. So a designer can change how hard birds flap, but not how tight, loose or lively the formation is.

That is the gap. The formation's feel depends mostly on the hidden numbers. A loose, wobbly flock needs a weaker spring and a wider spread. A snappy one needs stiffer springs and less drag. Trying either means editing the source. The comments around these lines already treat the numbers as tuning: "doubled for the leader", "multiplied by 4, so height in the formation is held more firmly". They just never became parameters.

I'll expose six public fields, grouped under two `[Header]` attributes so they read cleanly in the Inspector. `formationSpreadX` and `formationSpreadY` are the half-widths of the random offset ranges. `formationStiffnessX` and `formationStiffnessY` scale the spring. `leaderForceMultiplier` replaces the `2f` in the flap branch. `rightDamping` scales the drag term. Every field gets an initializer equal to the literal it replaces: 1, 0.25, 1, 4, 2 and 1. That is the central constraint. The existing setup creates a bird with `AddComponent<BirdControl>()` and then assigns only `upForce`, `rightForce` and `leaderDistance`. Field initializers run for a runtime-added component, so that bird ends up with identical numbers and identical behaviour. Prefabs already saved in scenes have no serialized value for the new fields, so they should also pick up the initializer defaults. I'll still check that on the actual prefabs.

Using plain public fields matches the class. The existing tunables are public floats with no properties or ScriptableObject around them, and callers set them directly. A shared settings asset for the whole flock is something the code might suggest, since every bird reads `LevelControl.instance` anyway. But that would mean adding members to `LevelControl`, which this change shouldn't touch. It would also take away the per-bird variation that the random offset is there to create. Per-component fields keep the change self-contained.

In the flap branch, the leader case becomes `forceUplift = leaderForceMultiplier`. The follower case stays `1f`, since followers are the baseline the multiplier is measured against. The file's header comment says the forces are "doubled for the leader", which would turn false as soon as someone changes the field. I'll reword it to say the leader's forces are multiplied by a configurable factor, 2 by default.

The damping line becomes `-rb2d.velocity.x * rightDamping`, still inside the `rb2d.velocity.x > 0` guard, so leftward motion stays undamped. With x velocity 3, today's force is -3. With the default damping of 1 it is still -3, and with 0.5 it becomes -1.5. The comment next to it says the force is "the negative of x velocity". I'll update it to mention the scaling.

For the spring, I'll read the leader's position once into a local `Vector2`, using the implicit conversion from `transform.position`. Then I scale the x error by `formationStiffnessX` and the y error by `formationStiffnessY`. Reading it once also shortens a very long line. The comment's worked example still holds at the defaults. Leader at x=10, offset 5, bird at 3 gives an error of 2 and a force of 2 with stiffness 1. With stiffness 0.5 the force is 1. For y, a leader at 2, an offset of 0.1 and a bird at 1.5 give an error of 0.4, which becomes 1.6 at the default 4. The comment currently says "multiplied by 4", so I'll name the field and its default there.

`Start` becomes `Random.Range(leaderDistance - formationSpreadX, leaderDistance + formationSpreadX)` for x and `Random.Range(-formationSpreadY, formationSpreadY)` for y. With defaults and `leaderDistance` 1.5, that is still 0.5 to 2.5 in x and ±0.25 in y. These two fields behave differently from the others. They are read only once, in `Start`, so changing them during play does not re-roll an existing bird's offset. The stiffness, multiplier and damping are read every physics step and take effect at once. I'll say this in the field comments so nobody expects a live spread change.

Negative values are the edge case worth guarding. A negative stiffness would turn the spring into a repeller and fling followers away. A negative damping would accelerate rightward motion without bound. A negative leader multiplier would make the leader flap downward. A negative spread only swaps the ends of the range, which is harmless, but it is still meaningless. I'll add an `OnValidate` that clamps all six fields at zero with `Mathf.Max`. Zero is allowed, because no spring or no drag is a legitimate thing to try while tuning. `OnValidate` runs only in the editor, when the script is loaded or the values change. Code that assigns a negative value at runtime gets no clamping. That matches how `upForce` and friends are treated today, since they are not validated either, and a silent runtime clamp could hide a scripting mistake.

Nothing else changes. The input check, the animator calls, the destroy logic and its order relative to `LeaderLost`, and `SetLeader`/`SetSmall` all stay as they are. The public names `upForce`, `rightForce`, `leaderDistance` and `SetLeader` keep their signatures, so `LevelControl`'s call to `SetLeader()` and the existing setup code compile unchanged.

A test should pin down two things. First, a freshly added component has exactly the old constants, and a follower's force for a known leader and bird position matches the old formula: the 10/5/3 case gives x force 2, and the y example gives 1.6. Second, changing a field changes the force in proportion: halving `rightDamping` halves the drag term, and setting `formationStiffnessY` to 2 halves the vertical pull. An editor test can confirm that setting a negative value in the Inspector snaps it to zero.

@@ -1,7 +1,10 @@
 /*
  * Drives one bird each physics step. While the mouse button, up arrow or space is held, it flaps
- * and adds rightward and upward force, doubled for the leader. Rightward speed is damped, and
- * followers are pulled toward an offset from LevelControl's leaderBird. A bird outside the
+ * and adds rightward and upward force, multiplied by leaderForceMultiplier (2 by default) for the
+ * leader. Rightward speed is damped by rightDamping, and followers are pulled toward an offset from
+ * LevelControl's leaderBird with a spring set by formationStiffnessX and formationStiffnessY.
+ * The spread, stiffness, multiplier and damping are public so they can be tuned per bird; their
+ * defaults reproduce the previous fixed values. A bird outside the
  * camera's x range by destroyLimitX is destroyed, and LevelControl is told if it was the leader.
  * SetLeader and SetSmall switch a bird between leader and follower size and mass.
  */
@@ -13,6 +16,24 @@
     public float upForce;
     public float rightForce;
     public float leaderDistance;
+
+    [Header("Formation tuning")]
+    // Half width of the random x range around leaderDistance used for the offset to the leader.
+    // Read once in Start, so changing it later does not move an existing bird's offset.
+    public float formationSpreadX = 1f;
+    // Half height of the random y range used for the offset to the leader. Read once in Start.
+    public float formationSpreadY = 0.25f;
+    // Spring strength pulling a follower toward its offset, horizontally and vertically.
+    // Read every physics step.
+    public float formationStiffnessX = 1f;
+    public float formationStiffnessY = 4f;
+
+    [Header("Flight tuning")]
+    // How much stronger the leader's flap is than a follower's, both up and to the right
+    public float leaderForceMultiplier = 2f;
+    // Scale of the drag that slows rightward movement; 1 pushes back with the full x velocity
+    public float rightDamping = 1f;
+
     private Rigidbody2D rb2d;
     private Animator animator;
     private bool isFlying;
@@ -27,7 +48,19 @@
     private void Start()
     {
         // x, y pozice vuci vedouci
-        optimalPositionToLeader = new Vector2(Random.Range(leaderDistance - 1, leaderDistance + 1), Random.Range(-0.25f, 0.25f));
+        optimalPositionToLeader = new Vector2(Random.Range(leaderDistance - formationSpreadX, leaderDistance + formationSpreadX), Random.Range(-formationSpreadY, formationSpreadY));
+    }
+
+    // Keeps inspector edits of the tuning values sensible: negative stiffness, damping or leader
+    // multiplier would push birds away from the formation, speed them up or flap them downward.
+    private void OnValidate()
+    {
+        formationSpreadX = Mathf.Max(0f, formationSpreadX);
+        formationSpreadY = Mathf.Max(0f, formationSpreadY);
+        formationStiffnessX = Mathf.Max(0f, formationStiffnessX);
+        formationStiffnessY = Mathf.Max(0f, formationStiffnessY);
+        leaderForceMultiplier = Mathf.Max(0f, leaderForceMultiplier);
+        rightDamping = Mathf.Max(0f, rightDamping);
     }
 
     void FixedUpdate ()
@@ -49,7 +82,7 @@
             float forceUplift;
             if (gameObject == LevelControl.instance.leaderBird)
             {
-                forceUplift = 2f;
+                forceUplift = leaderForceMultiplier;
             }
             else
             {
@@ -68,18 +101,20 @@
         //slow down movement to the right
         if (rb2d.velocity.x > 0)
         {
-            // The force is the negative of x velocity, so rightward speed decays like drag.
-            // Leftward motion is not damped.
-            forces += new Vector2( -rb2d.velocity.x, 0);
+            // The force is the negative of x velocity scaled by rightDamping, so rightward speed
+            // decays like drag. Leftward motion is not damped.
+            forces += new Vector2( -rb2d.velocity.x * rightDamping, 0);
         }
 
         //force towards leader
         if (gameObject != LevelControl.instance.leaderBird)
         {
             // This acts like a spring toward the offset. With the leader at x=10, an offset x of 5
-            // and the bird at x=3, the x force is 10-5-3=2. The y error is multiplied by 4, so
-            // height in the formation is held more firmly.
-            forces += new Vector2(LevelControl.instance.leaderBird.transform.position.x - optimalPositionToLeader.x - transform.position.x, (LevelControl.instance.leaderBird.transform.position.y - optimalPositionToLeader.y - transform.position.y) * 4);
+            // and the bird at x=3, the x error is 10-5-3=2, a force of 2 at the default
+            // formationStiffnessX of 1. The y error is multiplied by formationStiffnessY, 4 by
+            // default, so height in the formation is held more firmly.
+            Vector2 leaderPosition = LevelControl.instance.leaderBird.transform.position;
+            forces += new Vector2((leaderPosition.x - optimalPositionToLeader.x - transform.position.x) * formationStiffnessX, (leaderPosition.y - optimalPositionToLeader.y - transform.position.y) * formationStiffnessY);
         }
 
         //destroy outside area
